When a limit is set on how many routes to load, the extra routes are dropped silently, so a caller cannot tell whether it got every route or only the first part. The collection should report how many routes the last load found and whether any were dropped.

Load reads every route into a DataTable and then, while MaxCollectionRecords is above 0 and the table holds more rows than that, removes the last row. Once that loop has run, the number of rows that came back from the select is gone. A caller that sets a limit sees a table of exactly that size in both cases: when there were that many routes and when there were many more. The grid that shows the routes probably wants to say "showing the first N", and today it has no way of knowing when that is true.

The simplest fix is to record the row count right after the table is taken from the data set and before the trim loop runs. I store it in a TotalRecordCount property with a private setter, and I add an IsTruncated property that compares it with the rows that are left. I considered a second select that counts rows, but the rows are already in memory at that point, so counting them costs nothing. I also leave the interface alone. Adding members to it would break any other class that implements it. Callers that need the new values can use the class directly.

Clear builds a new empty table and order list, so it should also set TotalRecordCount back to 0. Otherwise IsTruncated would compare an old count with an empty table and wrongly report true. If Load fails, neither the table nor the count is touched, so the two stay consistent with each other. The comment in Load still describes the trimming correctly and only needs to say that the count is taken first. Nothing else changes for existing callers: the table holds the same rows in the same order, and Clear and Load return the same results. A test should check the count and the flag for a limited load, for an unlimited load, and after Clear.

Take 10 routes and a limit of 3. Today the table holds 3 rows and nothing else is known. With the change the table still holds 3 rows, TotalRecordCount is 10 and IsTruncated is true. With MaxCollectionRecords at 0, as the applet sets it, the table holds 10 rows, TotalRecordCount is 10 and IsTruncated is false.

@@ -35,6 +35,19 @@
 		/// </summary>
 		public int MaxCollectionRecords { get; set; }
 
+		/// <summary>
+		/// How many routes the last Load read before MaxCollectionRecords was applied; 0 after Clear.
+		/// </summary>
+		public int TotalRecordCount { get; private set; }
+
+		/// <summary>
+		/// True when the last Load dropped routes to stay within MaxCollectionRecords.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return TotalRecordCount > m_Routes.Rows.Count; }
+		}
+
 		public override DataTable Table
 		{
 			get { return m_Routes; }
@@ -44,6 +57,7 @@
 		{
 			m_Routes = new DataTable();
 			m_OrderBy = new DBOperativeCollection();
+			TotalRecordCount = 0;
 			return Result.Success;
 		}
 
@@ -72,8 +86,10 @@
 			if (res.IsSuccess)
 			{
 				m_Routes = ds.Tables[0];
+				TotalRecordCount = m_Routes.Rows.Count;
 				// Rows past the limit are dropped from the end, keeping the first ones in sort
-				// order: with 10 routes and a limit of 3, the last 7 are removed.
+				// order: with 10 routes and a limit of 3, the last 7 are removed while
+				// TotalRecordCount still reports 10.
 				while (MaxCollectionRecords > 0 && m_Routes.Rows.Count > MaxCollectionRecords)
 				{
 					m_Routes.Rows.RemoveAt(m_Routes.Rows.Count - 1);
